Kus steers toward a point in two places that are almost entirely the same: YuvaSaldir and GezDolas each carry their own full copy of the velocity and facing calculation. The choice between the 20-frame sheet and the single-frame sheet is also written out four times. Because of this, any change to how birds aim, or to which sheet they load, has to be made in every copy, and the copies can quietly drift apart. Birds should have one steering path and one sprite-loading path. Velocities, facing, sprite rebuilds and hedef_yuva must behave exactly as they do now.

Today Kus has two public steering entry points. YuvaSaldir stores the nest number in hedef_yuva and aims 39 px right of the nest x. GezDolas stores -1 in hedef_yuva and aims at the point exactly as given. Everything after those first assignments is the same in both methods, and the comment in GezDolas says so: "The rest matches YuvaSaldir." Both methods take the delta from the sprite point (x+90, y+120). Both derive div from x_velocity_default, swap to a div based on dy when x_velocity > y_velocity, divide when div is not 0, halve while either component is at least 10, and rebuild the Sanal_Animasyon when yon flipped. That comes to roughly sixty lines of arithmetic and branching held twice.

Sprite construction is duplicated even more. The constructor, ChangeAnimation and both steering methods each have the same if (animno == 0) pair. That pair builds either the 900x720 sheet with 180x180 frames and 20 frames, or a single 180x180 frame. Each time, the file name is assembled from birdtype, yon and animno. If one of the four copies gets a different size or name, only the code path that reaches it breaks. The name must exactly match a SpriteResimler filename, so a mismatch like that is easy to miss.

The cause is that nothing in the class is responsible for "aim at this point" or "load the sheet for my current state". Every caller has to spell both out. What I want is one private method that takes the target point, stores hedef_x and hedef_y, computes the velocity and rebuilds the sprite on a facing flip. I also want one private method that loads the right sheet for birdtype, yon and animno. YuvaSaldir and GezDolas then only decide what goes into hedef_yuva and which point to aim at.

I get the steering method with the least risk by reusing the body YuvaSaldir already has. YuvaSaldir keeps hedef_yuva = yuvaNo and the comment about the 39 px offset, then calls HedefeYonel(m__device, x1+39, y1). HedefeYonel begins where the old body continued. It declares yon_degisti, assigns hedef_x and hedef_y from its parameters, and then runs the same delta, div, halving and rebuild code, untouched. GezDolas shrinks to hedef_yuva = -1 plus a call to HedefeYonel(m__device, x1, y1), and its comment is updated so it no longer refers to a copy.

The code suggests a few alternatives, and I rejected them. GezDolas could call YuvaSaldir with x1 - 39, but the float round trip (x1 - 39) + 39 does not give back x1 for every non-integer x1, so a wandering bird could aim a hair off its old target. YuvaSaldir could call GezDolas and then overwrite hedef_yuva. That would work, but it ties two public methods together and means the "-1 means no nest" value is briefly wrong in the middle of a nest attack. A private helper that takes the final target point has neither problem.

The sprite loader is a private AnimasyonYukle that holds the single if (animno == 0) pair. The explanatory comment about 900/180 giving 5 columns and 720/180 giving 4 rows moves onto it, together with the warning that the name is matched with ==. The constructor keeps its remark that animno is still 0 at that point and calls the loader. ChangeAnimation keeps bird = null and its remark about frame 0 and fresh Ids, then calls the loader. The rebuild in HedefeYonel keeps its comment about each facing having its own sheet, and under if (yon_degisti) it now calls the loader instead of the inline pair.

Here is an example. A bird sits at (0, 0) with yon 0 and calls GezDolas(m__device, 210, 90). Today the deltas are 210 - 90 = 120 and 90 - 120 = -30. Since 120 > 6, div is 20 and yon becomes 1. The signed test 120 > -30 holds, so div is recomputed from |dy| as 30 / 6 = 5. That gives (24, -6), which the loop halves twice to (6, -1.5). Because yon moved from 0 to 1, the sprite is rebuilt from the yon 1 sheet. After the change, GezDolas sets hedef_yuva to -1 and HedefeYonel receives 210 and 90. It stores them and runs exactly the same arithmetic, so the result is again (6, -1.5), yon 1, and one rebuild.

The same bird calling YuvaSaldir(m__device, 2, 171, 90) gives hedef_x = 171 + 39 = 210 today and also after the change. The only difference is that the addition now happens in the argument rather than in the assignment. The velocities and facing match the GezDolas case, and hedef_yuva is 2. A case with dx = 0 and dy = 50 still keeps the raw deltas because div is 0, and still halves them to (0, 6.25). That code is unchanged inside HedefeYonel.

Order of effects matters to callers that inspect fields afterwards. In the current YuvaSaldir, hedef_yuva is written before hedef_x and hedef_y, and in GezDolas -1 is written first as well. Both orders hold after the change, because each public method writes hedef_yuva before calling the helper. The rebuild still happens last, after yon has been settled. So when a steering call returns, bird is the sheet for the new facing, exactly as before.

The facing logic must not change shape. Today yon_degisti is set whenever yon differs from the newly chosen 0 or 1. That includes the case where yon held some other value, and then the sprite is rebuilt even though the caller never had a "real" facing. Because I keep that code verbatim inside HedefeYonel, this case behaves as before.

The public surface stays the same. The constructor, PlayAnim, ChangeAnimation, setPos, HedefeVardinmi, YuvaSaldir and GezDolas keep their signatures. MainClass calls YuvaSaldir with a nest index and the nest coordinates, and that call keeps compiling and behaving the same. The tests compare the bird texture against KusSprites at 4 + 2 * yon after steering, and they check the sign of x_velocity against yon. Both come from code that only moves, so they should hold unchanged. HedefeYonel and AnimasyonYukle are private, so nothing outside can come to depend on them.

I am leaving Kelebek alone. Its GezDolas takes deltas from x and y directly, halves at 2 instead of 10, and has only one sheet name shape. Pulling it into a shared routine would need extra parameters for the reference offset and the cap. That is a different and wider change from removing the Kus duplication. Its HedefeVardinmi also uses a different window, which suggests the two creatures may diverge further on purpose.

For tests, the most useful new check is equivalence. Put two birds at the same position and facing. Have one call YuvaSaldir with nest x equal to the wander x minus 39 on integral coordinates, and the other call GezDolas with the wander point. They should end with identical x_velocity, y_velocity, yon and bird texture, and differ only in hedef_yuva: the nest index for one, -1 for the other. A second check should cover the loader. A fresh bird should get the 20-frame sheet. After ChangeAnimation with a nonzero animno, a GezDolas that flips yon should load the single-frame sheet for the new facing, because the loader reads the current animno rather than assuming 0.

Finally, the comments have to stay true. The "rest matches YuvaSaldir" line in GezDolas would become misleading, so it now says the steering is shared. The sheet-geometry note moves onto the loader, where the numbers actually appear. The comments on deltas, div, the signed comparison and the halving loop stay next to the code they describe inside HedefeYonel.

@@ -147,12 +147,8 @@
             hedef_say = HedefSay;
 
             // animno still holds its initial 0 here, so the constructor always loads the 20-frame
-            // sheet: 900/180 gives 5 columns and 720/180 gives 4 rows. The name must equal a
-            // SpriteResimler filename exactly, because Sanal_Animasyon matches it with ==.
-            if (animno == 0)
-                bird = new MDX_1.Sanal_Animasyon(m__device, MainClass.KusSprites, "Ortak//bird_" + birdtype + "_" + yon + "_" + animno + ".png", 900, 720, 180, 180, System.Drawing.Color.Pink.ToArgb(), 20, (1.0f) / 5, true);
-            else
-                bird = new MDX_1.Sanal_Animasyon(m__device, MainClass.KusSprites, "Ortak//bird_" + birdtype + "_" + yon + "_" + animno + ".png", 180, 180, 180, 180, System.Drawing.Color.Pink.ToArgb(), 1, (1.0f) / 5, true);
+            // sheet.
+            AnimasyonYukle(m__device);
         }
 
         public void PlayAnim(Microsoft.DirectX.Direct3D.Device m__device)
@@ -179,6 +175,17 @@
             // A new Sanal_Animasyon starts again at frame 0 and takes fresh Ids from the shared
             // counter.
             bird = null;
+            AnimasyonYukle(m__device);
+        }
+
+        /// <summary>
+        /// Loads the sheet for the current birdtype, yon and animno. animno 0 is the 20-frame
+        /// sheet: 900/180 gives 5 columns and 720/180 gives 4 rows. Any other animno is a single
+        /// 180x180 frame. The name must equal a SpriteResimler filename exactly, because
+        /// Sanal_Animasyon matches it with ==.
+        /// </summary>
+        private void AnimasyonYukle(Microsoft.DirectX.Direct3D.Device m__device)
+        {
             if (animno == 0)
                 bird = new MDX_1.Sanal_Animasyon(m__device, MainClass.KusSprites, "Ortak//bird_" + birdtype + "_" + yon + "_" + animno + ".png", 900, 720, 180, 180, System.Drawing.Color.Pink.ToArgb(), 20, (1.0f) / 5, true);
             else
@@ -203,11 +210,20 @@
 
         public void YuvaSaldir(Microsoft.DirectX.Direct3D.Device m__device,int yuvaNo, float x1, float y1)
         {
-            bool yon_degisti=false;
-
             hedef_yuva = yuvaNo;
             // The aim point is 39 px right of the given nest x.
-            hedef_x = x1+39;
+            HedefeYonel(m__device, x1+39, y1);
+        }
+
+        /// <summary>
+        /// Shared steering for YuvaSaldir and GezDolas: stores the target point, aims the velocity
+        /// at it and rebuilds the sprite when the facing flips. hedef_yuva is left to the caller.
+        /// </summary>
+        private void HedefeYonel(Microsoft.DirectX.Direct3D.Device m__device, float x1, float y1)
+        {
+            bool yon_degisti=false;
+
+            hedef_x = x1;
             hedef_y = y1;
             // Deltas are measured from the sprite point (x+90, y+120), not from its top-left
             // corner.
@@ -281,84 +297,15 @@
             // Each facing has its own sheet, so the sprite is rebuilt only when yon flipped;
             // otherwise the running animation keeps its frame.
             if (yon_degisti)
-                if (animno == 0)
-                    bird = new MDX_1.Sanal_Animasyon(m__device, MainClass.KusSprites, "Ortak//bird_" + birdtype + "_" + yon + "_" + animno + ".png", 900, 720, 180, 180, System.Drawing.Color.Pink.ToArgb(), 20, (1.0f) / 5, true);
-                else
-                    bird = new MDX_1.Sanal_Animasyon(m__device, MainClass.KusSprites, "Ortak//bird_" + birdtype + "_" + yon + "_" + animno + ".png", 180, 180, 180, 180, System.Drawing.Color.Pink.ToArgb(), 1, (1.0f) / 5, true);
+                AnimasyonYukle(m__device);
         }
 
         public void GezDolas(Microsoft.DirectX.Direct3D.Device m__device,float x1, float y1)
         {
-            bool yon_degisti = false;
- 
             // -1 means no nest is targeted. The target point is used as given, without the +39
-            // that YuvaSaldir adds. The rest matches YuvaSaldir.
+            // that YuvaSaldir adds; the steering itself is the one YuvaSaldir uses.
             hedef_yuva = -1;
-            hedef_x = x1;
-            hedef_y = y1;
-            x_velocity = hedef_x - (x+90);
-            y_velocity = hedef_y - (y+120);
-
-            float div;
-
-
-            if (x_velocity < 0)
-            {
-                if(-x_velocity>x_velocity_default)
-                    div =  - x_velocity / x_velocity_default;
-                else
-                    div =  - x_velocity ;
-                if (yon != 0)
-                    yon_degisti = true;
-                yon = 0;
-            }
-            else
-            {
-                if(x_velocity>x_velocity_default)
-                    div =  x_velocity / x_velocity_default;
-                else
-                    div =  x_velocity ;
-                if (yon != 1)
-                    yon_degisti = true;
-                yon = 1;
-            }
-
-            if (x_velocity > y_velocity)
-            {
-                if (y_velocity < 0)
-                {
-                    if (-y_velocity > x_velocity_default)
-                        div = - y_velocity / x_velocity_default;
-                    else
-                        div = - y_velocity;
-                }
-                else
-                {
-                    if (y_velocity > x_velocity_default)
-                        div = y_velocity / x_velocity_default;
-                    else
-                        div = y_velocity;
-                }
-            }
-
-            if (div != 0)
-            {
-                x_velocity /=  div;
-                y_velocity /=  div;
-            }
-
-            while (x_velocity >= 10 || y_velocity >= 10)
-            {
-                x_velocity /= 2;
-                y_velocity /= 2;
-            }
-
-            if (yon_degisti)
-                if (animno == 0)
-                    bird = new MDX_1.Sanal_Animasyon(m__device, MainClass.KusSprites, "Ortak//bird_" + birdtype + "_" + yon + "_" + animno + ".png", 900, 720, 180, 180, System.Drawing.Color.Pink.ToArgb(), 20, (1.0f) / 5, true);
-                else
-                    bird = new MDX_1.Sanal_Animasyon(m__device, MainClass.KusSprites, "Ortak//bird_" + birdtype + "_" + yon + "_" + animno + ".png", 180, 180, 180, 180, System.Drawing.Color.Pink.ToArgb(), 1, (1.0f) / 5, true);
-
+            HedefeYonel(m__device, x1, y1);
         }
     }
 
